When someone taps save on the new event or new task form and the form is not acceptable, nothing says why. A missing title, a date that was never picked and an end that is not after the start all get the same silent refusal, so the user has to guess. Each field that blocks the save should say in Portuguese, right beneath it, what has to change. The message should disappear as the field is corrected, and should not linger when the form is closed and opened again. What is accepted or refused must stay the same.

The schedule form has three conditions for a save: a title that is not empty, a date that is not null, and an end time strictly greater than the start time. OnSaveScheduleClicked joins the three with an or in a single if, and whichever one fails, it calls OnEntryUnfocused(sender, null) and returns. The call carries the save button as sender and null as arguments every time, so whatever that handler does, it cannot tell the user which condition failed. The information is lost at the moment the conditions are joined.

The date makes this worse. NullableDatePicker stores MinimumDate when it is given null, and the form creates entry_DateSchedule with Date = null. A date picker always displays some date, so the control probably shows a very old date that looks like a value, while the save handler reads null from it. Someone who fills in the title and taps save is refused over a field that does not even look empty.

The task form has the same shape with one condition. An empty title leads to OnEntryUnfocusedTask(sender, null) and a return. It is easier to guess there, but two sibling forms that behave differently on the same mistake would be awkward, so I want both to speak the same way.

I consider one toast with a combined message, since the page already uses toasts for a task that the service rejects. A toast vanishes after a moment, though, and with two problems at once the user has to remember both while fixing the first. A line under the field stays where the correction happens. It also lets each condition keep its own text, which is exactly what the joined if throws away.

The two forms need the same three behaviours: show the problems on a refused save, keep them current while the user corrects them, and wipe them when the form goes away. Writing that once per form would repeat the bookkeeping, so I put it in a small nested class, FormHints, beside NullableDatePicker, which is already a nested helper for this page. Each form gets one instance, created in CreateAgendaView together with the controls it watches.

A rule is a function that returns the message, or null when the field can be saved. Accept runs every rule, shows or hides each line and returns whether all of them passed. I make it evaluate all rules rather than stop at the first failure, because showing one problem per tap would turn a form with two gaps into two failed saves. The rule functions sit next to the save handlers, so the conditions remain readable where they are used.

Take an untouched schedule form. The title is empty, the date reads null and the times are 12:00 and 13:00. Today a tap on save runs OnEntryUnfocused and returns. With the hints, the same call still runs and the save still stops, but "Informe o título do evento." appears under the title and "Escolha a data do evento." under the date. Nothing appears under the hours, since 13:00 is after 12:00.

Now take the title "Reunião", a picked date, and both times at 12:00. The present comparison, end less than or equal to start, refuses it, and mine does too. The line under the hours then reads "O fim (12:00) precisa ser depois do início (12:00), no mesmo dia." I put both times in the text because the pair is what is wrong, and I mention the same day because an event from 23:00 to 01:00 is refused by the same rule and its author may well mean the next morning.

Messages should not appear while someone is still filling in a fresh form, so FormHints remembers whether the last save was refused and only reacts to field changes after that. From then on, typing a title hides the title line at once, and moving either time rewrites or hides the hours line. I listen to PropertyChanged and compare the property name, because that works alike for the entry, the date picker and both time pickers, and it also covers a value set from code. The event is raised with the new value already in place, so the rule reads the current state.

Closing needs care. The close handlers live with the page's other event code, and one of them may probably empty the fields as well as hide the frame. If I hooked only the close button, I would depend on the order in which those things happen and on there being no other way to close the form. Instead I clear the hints whenever the frame's IsVisible changes. If the fields are emptied first, a message may be set and is wiped when the frame hides. If the frame hides first, the refused state is already gone and emptying the fields shows nothing. Opening the form changes IsVisible too, so it always starts clean.

I keep the accepted values exactly as they are. The title check stays string.IsNullOrEmpty, so a title of a single space still goes through, and the hours are still checked for an all-day event. Relaxing the latter is tempting, but it would let a start later than its end reach whatever stores the schedule, and that is a separate decision. The calls to OnEntryUnfocused and OnEntryUnfocusedTask remain on refusal, since they probably restore how the title entry looks.

The hint labels are new children of the two form columns. They start hidden, and a hidden child takes no room in a StackLayout, so the forms look the same until a save is refused. Each label gets a StyleId in the same lbl_ style as the page's others, which makes them reachable by name. The page is still built through its parameterless constructor, as the flyout item and the agenda tests do, and CreateAgendaView keeps its signature, so nothing around the page has to adapt.

A test should push the page, tap the schedule save on an untouched form and check that the title and date lines are visible and the hours line is not. It should then set a title and see only that line disappear. Equal times should be refused with both values in the text, and moving the end one minute later should hide the line. For tasks, an empty title should show "Informe o título da tarefa.".

Two more cases are worth pinning down because they are easy to break later. Changing fields before any save must show nothing, and a form that is refused, hidden and shown again must come back without messages even though its title is still empty. The opening comment of the file describes how the save handlers validate, so it gains a sentence on the hints, and the comments at the two checks are brought in line with what a refusal now does.

@@ -6,9 +6,12 @@
  * either the schedule details or the task tick. The save handlers validate their form, build a
  * ScheduleRenderTalmenex or an Opportunity and store it through ResumoDoDia.EditSchedule or
  * SaveTask. Only when that succeeds do they close the form and call OnAppearingAgenda to refresh.
+ * When the form itself is refused, FormHints shows under each field what has to change, and the
+ * hints follow the fields until the form is accepted or closed.
  * CreateAgendaView has to run before any handler, since the handlers read the fields it assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -48,6 +51,12 @@
         /// </summary>
         Opportunity selectedTask;
 
+        /// <summary>
+        /// The hints of the new schedule and of the new task, made by CreateAgendaView together with
+        /// the fields they watch.
+        /// </summary>
+        FormHints scheduleHints, taskHints;
+
         // the schedule form's date, that may be none (MinimumDate stands for none)
         class NullableDatePicker : DatePicker
         {
@@ -60,6 +69,71 @@
             {
                 get => base.Date == MinimumDate ? (DateTime?)null : base.Date;
                 set => base.Date = value ?? MinimumDate;
+            }
+        }
+
+        // the hints of one form: a line under each field, that tells why a save was refused
+        class FormHints
+        {
+            readonly Dictionary<Label, Func<string>> problems = new Dictionary<Label, Func<string>>();
+            // Set by a refused save; until then the fields can change without any hint appearing.
+            bool refused;
+
+            /// <summary>
+            /// Makes the hidden hint line to place under the given fields. The problem function
+            /// returns the text to show, or null when the fields can be saved; after a refused save
+            /// it is asked again each time the property changes on one of the fields.
+            /// </summary>
+            public Label Add(string name, Func<string> problem, BindableProperty property, params BindableObject[] fields)
+            {
+                var hint = Named(new Label { IsVisible = false, TextColor = Color.Red }, name);
+                problems.Add(hint, problem);
+                foreach (var field in fields)
+                    field.PropertyChanged += (s, e) =>
+                    {
+                        if (refused && e.PropertyName == property.PropertyName) Show(hint, problem());
+                    };
+                return hint;
+            }
+
+            /// <summary>
+            /// Checks every field, so all the problems show at once, and returns true only when
+            /// there is none.
+            /// </summary>
+            public bool Accept()
+            {
+                refused = false;
+                foreach (var rule in problems)
+                {
+                    string text = rule.Value();
+                    Show(rule.Key, text);
+                    refused |= text != null;
+                }
+                return !refused;
+            }
+
+            /// <summary>
+            /// Clears the hints whenever the form is shown or hidden, whoever does it, so a form
+            /// that opens again starts without the hints of its last visit.
+            /// </summary>
+            public void ClearWith(VisualElement form)
+            {
+                form.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) Clear();
+                };
+            }
+
+            void Clear()
+            {
+                refused = false;
+                foreach (var hint in problems.Keys) Show(hint, null);
+            }
+
+            static void Show(Label hint, string text)
+            {
+                hint.Text = text;
+                hint.IsVisible = text != null;
             }
         }
 
@@ -156,6 +230,8 @@
             entry_TitleSchedule = Named(new Entry { Placeholder = "Título do evento" }, "entry_TitleSchedule");
             entry_TitleSchedule.Focused += OnEntryFocus;
             entry_TitleSchedule.Unfocused += OnEntryUnfocused;
+            scheduleHints = new FormHints();
+            var scheduleTitleHint = scheduleHints.Add("lbl_TitleScheduleHint", ScheduleTitleProblem, Entry.TextProperty, entry_TitleSchedule);
             // Setting null stores MinimumDate, so the form starts without a date and
             // OnSaveScheduleClicked refuses to save until one is picked.
             entry_DateSchedule = Named(new NullableDatePicker { Date = null }, "entry_DateSchedule");
@@ -163,14 +239,23 @@
             // OnSaveScheduleClicked.
             entry_startTime = Named(new TimePicker { Time = new TimeSpan(12, 0, 0) }, "entry_startTime");
             entry_EndTime = Named(new TimePicker { Time = new TimeSpan(13, 0, 0) }, "entry_EndTime");
+            var scheduleDateHint = scheduleHints.Add("lbl_DateScheduleHint", ScheduleDateProblem, DatePicker.DateProperty, entry_DateSchedule);
+            // One hint for both hours, since moving either of them can solve the problem.
+            var scheduleHoursHint = scheduleHints.Add("lbl_HoursScheduleHint", ScheduleHoursProblem, TimePicker.TimeProperty, entry_startTime, entry_EndTime);
             btn_saveSchedule = NewButton("Salvar evento", OnSaveScheduleClicked, "btn_saveSchedule");
             frm_SchedulePlus = Named(new Frame { IsVisible = false, Content = Column(NewButton("✕ Evento", OnCloseSchedulePlusTapped),
-                entry_TitleSchedule, entry_DateSchedule, Row(entry_startTime, entry_EndTime), btn_saveSchedule) }, "frm_SchedulePlus");
+                entry_TitleSchedule, scheduleTitleHint,
+                entry_DateSchedule, scheduleDateHint,
+                Row(entry_startTime, entry_EndTime), scheduleHoursHint,
+                btn_saveSchedule) }, "frm_SchedulePlus");
+            scheduleHints.ClearWith(frm_SchedulePlus);
 
             // the new task, with its rating (a star image for each value)
             entry_TitleTarefa = Named(new Entry { Placeholder = "Título da tarefa" }, "entry_TitleTarefa");
             entry_TitleTarefa.Focused += OnEntryFocusTask;
             entry_TitleTarefa.Unfocused += OnEntryUnfocusedTask;
+            taskHints = new FormHints();
+            var taskTitleHint = taskHints.Add("lbl_TitleTarefaHint", TaskTitleProblem, Entry.TextProperty, entry_TitleTarefa);
             entry_DescricaoTarefa = Named(new Entry { Placeholder = "Descrição da tarefa" }, "entry_DescricaoTarefa");
             dat_DateTask = Named(new DatePicker(), "dat_DateTask");
             picker_TimeTask = Named(new TimePicker { Time = new TimeSpan(9, 0, 0) }, "picker_TimeTask");
@@ -192,8 +277,10 @@
             // The Grid places starsCanvas and the star row in the same cell, and the row, added
             // later, is drawn on top of the canvas.
             frm_TaskPlus = Named(new Frame { IsVisible = false, Content = Column(NewButton("✕ Tarefa", OnCloseTaskPlusTapped),
-                entry_TitleTarefa, entry_DescricaoTarefa, Row(dat_DateTask, picker_TimeTask), new Grid { Children = { starsCanvas, stars } }, rating,
+                entry_TitleTarefa, taskTitleHint,
+                entry_DescricaoTarefa, Row(dat_DateTask, picker_TimeTask), new Grid { Children = { starsCanvas, stars } }, rating,
                 NewButton("Salvar tarefa", OnSaveTaskClicked)) }, "frm_TaskPlus");
+            taskHints.ClearWith(frm_TaskPlus);
 
             // the details of a schedule
             lbl_PopupCalendarioDetalhesTitle = Named(new Label(), "lbl_PopupCalendarioDetalhesTitle");
@@ -280,11 +367,31 @@
             }
         }
 
+        // What keeps each field of the new schedule from being saved, or null when it can be
+        string ScheduleTitleProblem() =>
+            string.IsNullOrEmpty(entry_TitleSchedule.Text) ? "Informe o título do evento." : null;
+
+        /// <summary>
+        /// The picker always displays some date, even when none was picked, so the hint asks for
+        /// one to be chosen.
+        /// </summary>
+        string ScheduleDateProblem() =>
+            entry_DateSchedule.Date == null ? "Escolha a data do evento." : null;
+
+        /// <summary>
+        /// Start and end fall on the same day, so 12:00 to 12:00 and 23:00 to 01:00 are both
+        /// refused; the text carries the two hours as they stand in the form.
+        /// </summary>
+        string ScheduleHoursProblem() =>
+            entry_EndTime.Time <= entry_startTime.Time
+                ? $"O fim ({entry_EndTime.Time:hh\\:mm}) precisa ser depois do início ({entry_startTime.Time:hh\\:mm}), no mesmo dia."
+                : null;
+
         private async void OnSaveScheduleClicked(object sender, EventArgs e)
         {
-            // A schedule needs a title, a picked date and an end strictly after its start; for
-            // example 12:00 to 12:00 is refused and only OnEntryUnfocused runs.
-            if (string.IsNullOrEmpty(entry_TitleSchedule.Text) || entry_DateSchedule.Date == null || entry_EndTime.Time <= entry_startTime.Time)
+            // A schedule needs a title, a picked date and an end strictly after its start; when one
+            // of them fails, its hint shows, OnEntryUnfocused runs and nothing is saved.
+            if (!scheduleHints.Accept())
             {
                 OnEntryUnfocused(sender, null);
                 return;
@@ -311,11 +418,15 @@
             OnAppearingAgenda();
         }
 
+        // What keeps the title of the new task from being saved, or null when it can be
+        string TaskTitleProblem() =>
+            string.IsNullOrEmpty(entry_TitleTarefa.Text) ? "Informe o título da tarefa." : null;
+
         private async void OnSaveTaskClicked(object sender, EventArgs e)
         {
-            // The title is the only field checked; the description can be empty and the date and
-            // time always hold a value.
-            if (string.IsNullOrEmpty(entry_TitleTarefa.Text))
+            // The title is the only field checked, and the only one with a hint; the description
+            // can be empty and the date and time always hold a value.
+            if (!taskHints.Accept())
             {
                 OnEntryUnfocusedTask(sender, null);
                 return;
